Building the placement for a cylinder costs the same whether or not the part is turned. A cylinder with Rx, Ry and Rz all at zero still goes through three axis rotations and two separate moves, and the depth and diameter parameters are fetched again each time they are needed while the body is created. This runs every time a cylinder body is produced, so models with many plain, unrotated cylinders pay for work that has no effect. Make that common case cheaper. Placement, radius, depth and the null result for empty cylinders must stay as they are.

InitializeEcs starts from one of three Ks base matrices, moves it by half the depth along the matching axis, then applies RotateAxisX, RotateAxisY and RotateAxisZ, and finally moves it to X, Y, Z. Each of those steps runs unconditionally. GetMegacadObject calls this method before it hands the matrix to the cylinder factory, so the whole sequence belongs to the cost of every body that is produced.

The waste is in the rotations. An angle of zero degrees converts to zero radians, and rotating by zero radians is the identity. The present lines still convert the angle and call the rotation, which probably means a sine, a cosine and a matrix product per axis. Cylinders standing square to a panel are probably the usual case, so most of the work done here is likely to leave the matrix as it was.

Once no rotation takes place, the two moves are neighbours as well. The centring shift and the position move are kept apart only because the rotations sit between them: the cylinder has to be centred first, turned second and positioned last. With nothing in the middle, two translations in a row are one translation by the sum. So the unrotated case can be reduced to the Ks base plus a single Move.

To make that possible the switch should stop applying the centring shift itself. I let it choose the base and record the shift in shiftX, shiftY or shiftZ, with the other two staying zero. The signs stay exactly as they are: Ks 1, 6 and any other value give plus half the depth on Z, Ks 2 and 4 give minus half on Y, and Ks 3 and 5 give plus half on X. The decision on how to apply the shift then lives in one place after the switch and is not repeated in each case.

Take Ks 1, Dep 18, X 100, Y 50, Z 0 and no rotation. Today the matrix gets Move(0, 0, 9), three rotations by zero radians and Move(100, 50, 0). With the new lines shiftZ is 9, the three angles compare equal to zero, and the only call after the base is Move(100, 50, 9). The cylinder ends up in the same place, with one matrix operation instead of five and no angle conversion.

Now take Ks 2, Dep 18 and Rz 90 with Rx and Ry at zero. Today that is Move(0, -9, 0), a zero turn about X, a zero turn about Y, a turn of half pi about Z, and then the position move. The new lines do Move(0, -9, 0), then only RotateAxisZ, then the position move. Here the moves must not be merged, because the centring offset has to turn with the cylinder while the position must not. That is why the single move is limited to the case where all three angles are zero.

I compare against exactly zero and use no tolerance. A tolerance would drop a very small angle that someone entered deliberately, and that would change the geometry. A full turn of 360 degrees is also not skipped; it keeps going through the rotation as it does now, with whatever rounding that brings. A NaN angle is not equal to zero either, so it still reaches the rotation call. The shortcut therefore covers only input where the rotation is truly the identity.

Rounding deserves a thought for the merged move, since adding the shift to the position first is a different order of additions. Only one component of the shift is non-zero, and the Ks bases are probably pure axis orientations without an offset of their own. In that case the sum is the same number either way. If a base did carry an offset, the difference could only be in the last bits, far below anything that matters for a body. It is still worth checking that Move simply accumulates, which the present centre-then-position sequence already relies on.

The other repeated cost is in GetMegacadObject. After the matrix is built, Dep and Dia are each read once for the zero test and once more for the factory call. These are parameters found by name, so each read is a lookup. I read both into locals once and use them for the test, the halving and the call. The reads have to stay after InitializeEcs so that they see the same values as today. With Dia 35 and Dep 18 the factory still gets depth 18 and radius 17.5, and with Dep 0 the product is still zero and the result is still null.

A tempting further saving is to test for an empty cylinder before building the matrix at all. I leave that order alone. Today ElemEcs is refreshed even when the method then returns null, and other code may well read ElemEcs afterwards; skipping the refresh would leave an old placement on the node. For the same reason I do not keep the matrix between calls, because every parameter feeding it can change on the node. CreateCylinder, for instance, sets Dia and Dep on a fresh node and then asks for the body.

A test should compare the matrix from the full sequence with the new one for each Ks group, including a value outside 1 to 6, with a non-zero position and no rotation. It should repeat this with one angle set at a time and with all three set, since order matters there. A zero depth and a zero diameter should both still give null with ElemEcs refreshed. No signature changes, so callers need no adjustment.

@@ -55,7 +55,13 @@
         {
             double d = Dep.Value;
 
-            // Opposite Ks pairs (1/6, 2/4, 3/5) share one axis; the move centres the cylinder on
+            // Centring shift along the cylinder axis. The switch only records it; it is applied
+            // below, together with the position move when the node is not rotated.
+            double shiftX = 0;
+            double shiftY = 0;
+            double shiftZ = 0;
+
+            // Opposite Ks pairs (1/6, 2/4, 3/5) share one axis; the shift centres the cylinder on
             // its depth, e.g. Dep 18 shifts by 9. Any other Ks is treated like Ks 1.
             switch (Ks.ValueInt)
             {
@@ -63,26 +69,51 @@
                 case 6:
                 default:
                     ElemEcs = new CMat44(Matrix4x4.Ks1);
-                    ElemEcs.Move(0, 0, d / 2);
+                    shiftZ = d / 2;
                     break;
                 case 2:
                 case 4:
                     ElemEcs = new CMat44(Matrix4x4.Ks2);
-                    ElemEcs.Move(0, -d / 2, 0);
+                    shiftY = -d / 2;
                     break;
                 case 3:
                 case 5:
                     ElemEcs = new CMat44(Matrix4x4.Ks3);
-                    ElemEcs.Move(d / 2, 0, 0);
+                    shiftX = d / 2;
                     break;
             }
 
-            // The matrix is built in this order: Ks base with the centring shift, then the X, Y
-            // and Z rotations (degrees converted to radians), then the position move.
-            ElemEcs.RotateAxisX(MtConvert.DegToRad(Rx.Value));
-            ElemEcs.RotateAxisY(MtConvert.DegToRad(Ry.Value));
-            ElemEcs.RotateAxisZ(MtConvert.DegToRad(Rz.Value));
-            ElemEcs.Move(X.Value, Y.Value, Z.Value);
+            double posX = X.Value;
+            double posY = Y.Value;
+            double posZ = Z.Value;
+
+            double rotX = Rx.Value;
+            double rotY = Ry.Value;
+            double rotZ = Rz.Value;
+
+            // Without any rotation the centring shift and the position move follow each other
+            // directly, so a single move does the work of both. The test is for exactly zero:
+            // even a very small angle must still turn the cylinder.
+            if (rotX == 0 && rotY == 0 && rotZ == 0)
+            {
+                ElemEcs.Move(shiftX + posX, shiftY + posY, shiftZ + posZ);
+                return;
+            }
+
+            // A rotated matrix is built in this order: Ks base with the centring shift, then the
+            // X, Y and Z rotations (degrees converted to radians), then the position move. The
+            // two moves must stay apart here, because only the shift turns with the cylinder.
+            ElemEcs.Move(shiftX, shiftY, shiftZ);
+
+            // A zero angle leaves the matrix as it is, so that axis is skipped.
+            if (rotX != 0)
+                ElemEcs.RotateAxisX(MtConvert.DegToRad(rotX));
+            if (rotY != 0)
+                ElemEcs.RotateAxisY(MtConvert.DegToRad(rotY));
+            if (rotZ != 0)
+                ElemEcs.RotateAxisZ(MtConvert.DegToRad(rotZ));
+
+            ElemEcs.Move(posX, posY, posZ);
         }
 
         public override CMegaObj3D GetMegacadObject()
@@ -97,13 +128,18 @@
 
             InitializeEcs();
 
+            // Each access to Dep or Dia is a parameter lookup by name, so both are read once
+            // here, after InitializeEcs, when Dep is final.
+            double depth = Dep.Value;
+            double diameter = Dia.Value;
+
             // A zero diameter or depth yields no body; for example, Dia 35 with Dep 0 returns
-            // null.
-            if (Dep.Value * Dia.Value == 0)
+            // null. ElemEcs is up to date in that case too.
+            if (depth * diameter == 0)
                 return null;
 
             // The radius is half the diameter, so Dia 35 gives radius 17.5.
-            return Obj3D.CreateCylinder(Dep.Value, Dia.Value / 2, ElemEcs);
+            return Obj3D.CreateCylinder(depth, diameter / 2, ElemEcs);
         }
     }
 }
